When the countdown runs out, the game-over routine is triggered again on every frame for as long as the timer stays at zero, not just once. The end of the game should fire exactly once per run-out, so that its effects are not repeated every frame.

Update subtracts the elapsed time and then clamps `Timer` to zero once it is `<= 0`. Because `Timer` is pinned at 0 and nothing records that the end has already been triggered, the same branch runs on every later frame and calls `end.GameOver()` each time. The comment above the block states this outright. Whatever `GameOver` does, such as showing a panel, playing a sound or pausing, is probably not meant to be repeated every frame, and repeating it can stack effects or undo state the end screen sets up.

Take `Timer` at 0.1 with a frame delta of 0.2. The first Update brings it to -0.1, clamps it to 0 and calls `GameOver`. The second Update subtracts 0 or more, clamps again, and calls `GameOver` a second time, and so on every frame. Under the new logic the first frame calls it once, and the following frames only keep `Timer` at 0.

I add a private `gameOverTriggered` flag that is set the first time the clamp branch calls `GameOver`, and that skips the call afterwards. I could have called `DeactivateTimer` instead, but that does not stop the call. Subtraction is already zero when the timer is stopped, and the `<= 0` check would still pass every frame. Calling `DeactivateTimer` would also repurpose a switch the tutorial uses for its own reasons. A dedicated flag keeps the two concerns apart.

The flag has to be armed again if time is given back. Tests and possibly other code set `Timer` directly, for example to 0.1. So when `Timer` is above zero I clear the flag, and a later run-out ends the game again. `OnTriggerEnter` can push `Timer` below zero between frames, but the next Update still clamps it and fires once, which is covered. A test should let the timer expire, run several more frames, and check that `GameOver` was invoked only once. A second test should raise `Timer` again, let it expire, and check a second call. The display formatting is unaffected, and I update the comment above the clamp to describe the new behaviour.

@@ -19,6 +19,8 @@
     private End end;
 
     private bool timerStoped;
+    // Set once GameOver has been called for the current run-out of the timer.
+    private bool gameOverTriggered;
 
     public static TimerManager Instance;
     private string currentScene;
@@ -72,12 +74,20 @@
         {
             Timer -= elapsed;
         }
-        // Clamped to zero, and GameOver is called again on every frame that the timer stays at
-        // zero.
+        // Clamped to zero, and GameOver is called only once when the timer reaches zero; it is
+        // armed again if the timer is later raised above zero.
         if (Timer <= 0)
         {
             Timer = 0;
-            end.GameOver();
+            if (!gameOverTriggered)
+            {
+                gameOverTriggered = true;
+                end.GameOver();
+            }
+        }
+        else
+        {
+            gameOverTriggered = false;
         }
         // Example: 125.7 seconds displays as "02 : 05".
         string minutes = Mathf.Floor(Timer / 60).ToString("00");
